The town scene builder puts every object that a probe must find on a physics layer written as a bare number: 10, 11, 12, 14, 16, 19, 20, 21, 24, 25 and 26 recur dozens of times. A slipped digit would silently hide a door, stall or chest from the probe that looks for it. Several builders also make the one-cell probe box by hand instead of the way the cell helper does.

Each layer the game's probes read should be named once, for what looks for it there. Every object should use that name, and every probed cell should be boxed the same way. The built scene must stay exactly as it is.

This class builds the town scene's objects and joins them to GameScript's fields. Most of the work is placing cells on physics layers so that the game's probes find them. Today every such placement spells its layer as an integer literal. Cell takes it as an int, CellCollider takes it as an int, and Landmark, the square's trigger and the tilled soil assign go.layer directly. The same number means the same thing everywhere: 10 is what the adjacency probe finds and Interact talks to, 16 the balloon and room doors, 26 things sold from. Nothing in the code says so. The meaning lives only in prose, such as "The water (layer 14) that fishing probes for" above the Deluca pools, and "A layer 12 trigger tagged door" on MuseumDoor.

Some of these numbers sit close together and differ in one digit: 10 and 16, 11 and 12, 20 and 21, 24, 25 and 26. Writing 16 for a forge or 26 for a merchant would still compile. The object would simply never be found, or would be found by the wrong probe.

The second weakness is duplication of the box itself. Cell already gives a probed object its box: size 0.1 × width by 0.1 × height, offset 0.05 × (width − 1) across and −0.05 × height down. EventAnimal, Stalls, the whirlybugs, ItemStands and FarmAnimals each repeat the one-cell case by hand, with size (0.1, 0.1) and offset (0, −0.05). They do so because they need something Cell does not offer. EventAnimal has no parent. Stalls and whirlybugs add components around the box. FarmAnimals places its animal by world position. Each copy is one more place where the probe geometry could drift.

I will name the layers in a small nested static class, Layer, inside SceneScripts. It holds public int constants: Interactable 10, Barrier 11, Trigger 12, Water 14, Door 16, Height1 19, Height2 20, Stairs 21, TilledSoil 24, Landmark 25 and Sale 26. Each has a summary of what reads it. Nesting them rather than declaring loose constants matters for one name. The class already has a method called Landmark, and a constant of that name beside it would collide. Layer.Landmark, qualified, does not. I call 11 Barrier rather than Edge or Wall because it holds the elevation edges, the corridor wall and the balloon railing alike. "Block" is taken by objects such as the Cavern Block and Museum Block, which sit on layer 10.

The constants stay ints, and Cell and CellCollider keep their int layer parameters. An enum would force casts at every go.layer assignment and change the helpers' signatures for no gain. GameObject.layer is an int in Unity anyway.

For the boxes, the body Cell uses moves into a helper, Probed(go, layer, width = 1, height = 1). It sets the layer, adds the BoxCollider2D with Cell's size and offset formulas, and returns the box. Cell then becomes create, Probed, parent, position. The five hand-rolled builders call Probed with the default one cell.

The values are the same as before, not just close. 0.1f × 1 is 0.1f exactly, 0.05f × 0 is 0, and −0.05f × 1 is −0.05f exactly. A stall therefore gets size (0.1, 0.1) and offset (0, −0.05) both today and afterwards. A three-wide ruin through Cell gets size (0.3, 0.1) and offset (0.1, −0.05) today and afterwards, because that path's arithmetic does not change.

I also keep each builder's order of component additions. In Stalls the ItemSale is still added before the box. In the whirlybug loop the box still comes before the Animator. Anything that reads components by index therefore sees what it sees today.

Two orders do shift, harmlessly. In FarmAnimals the layer is now set after SetParent and the world position, instead of before. In Stalls it is set after localPosition. Neither parenting nor positioning reads the layer, so the result is the same.

Two boxes are deliberately left outside Probed because they are not cells: Landmark's footprint box and the square's trigger box. The corridor wall is made by Cell and then widened to (1.2, 0.1). Only their layer literals become names. The tilemap colliders in the height setup keep using CellCollider, now called with Layer.Barrier, Height1, Height2, Water and Stairs.

The work touches nearly every builder, because the literals are spread everywhere. It covers the tilled soil's 24, the height colliders, Landmark's 25, the score events and the square's trigger, the square's things, and the event stalls. It also covers the Forest Entrance and its whirlybugs, the Marketplace stands, the balloon platform and the Cavern Entrance. The museum's front room, corridors, room stands and door triggers change too, as do the forges, the farm animals, every Deluca cell including the buildings' doors, the Grand Library's door and the donation stands.

The doc comments that mention numbers, such as "layer 10" or "a layer 12 trigger", stay true, since the values are unchanged. I leave them as they are rather than rewrite prose the change does not falsify.

Nothing a caller uses moves. Attach keeps its signature, and so Scenes still just calls SceneScripts.Attach(game) and gets the same objects. Every GameScript field is assigned the same object at the same point. Names, tags, parents, positions and active states are untouched. The only additions are private: the nested Layer class and the Probed helper.

One thing to watch is that no literal is left behind, since a mixed file would be worse than either style. After the change, the only numeric layers should be inside Layer itself.

A test should build the scene before and after and compare it object by object. For every GameObject under the Attach roots it should check the name, layer, tag, parent and local position, and, where there is one, BoxCollider2D size, offset and isTrigger. It should also compare the component type order on the stalls, whirlybugs and farm animals. Worth pinning explicitly: Stall 0 on layer 26 at (0.2, 0.4) with its one-cell box, the chickenEvent prefab on layer 10 with no parent, the museum corridor's widened wall on layer 11, and the square trigger on layer 12 with size (0.8, 0.7) and offset (0.35, 0.3).

@@ -4,6 +4,36 @@
 /// <summary>The town scene's objects that carry the project's scripts, joined to the GameScript fields that name them.</summary>
 public static class SceneScripts
 {
+    /// <summary>
+    /// The physics layers that the game's probes read, each named once for what looks for it there;
+    /// every object of the scene that a probe must find is put on one of these.
+    /// </summary>
+    static class Layer
+    {
+        /// <summary>What the adjacency probe finds and GameScript.Interact has lines for: townsfolk, animals, chests, signs, stands.</summary>
+        public const int Interactable = 10;
+        /// <summary>What stops the player and is never faced: the elevation edges (known by their names), walls and railings.</summary>
+        public const int Barrier = 11;
+        /// <summary>Triggers that PlayerController.OnTriggerEnter2D acts on when stepped onto: the doors tagged door and the square.</summary>
+        public const int Trigger = 12;
+        /// <summary>Water, which fishing and GameScript.HasWaterAtPos probe for.</summary>
+        public const int Water = 14;
+        /// <summary>The doors that are not triggers: the balloon's, the buildings' and the museum rooms'.</summary>
+        public const int Door = 16;
+        /// <summary>The ground of height level 1 (GameScript.SetElevation, GetElevationAtPos).</summary>
+        public const int Height1 = 19;
+        /// <summary>The ground of height level 2 (GameScript.SetElevation, GetElevationAtPos).</summary>
+        public const int Height2 = 20;
+        /// <summary>The stairs between the levels (stairsCollider, OnStairs).</summary>
+        public const int Stairs = 21;
+        /// <summary>Tilled soil, the ground that crops go on (GameScript.SpawnObject).</summary>
+        public const int TilledSoil = 24;
+        /// <summary>The buildings that the map places: the Town Square, the Marketplace, the Air Balloon Platform.</summary>
+        public const int Landmark = 25;
+        /// <summary>What GameScript.Interact sells from when faced: the event stalls, Deluca's goods, the auction stands.</summary>
+        public const int Sale = 26;
+    }
+
     public static void Attach(GameScript game)
     {
         GameObject music = new GameObject("Music Box");
@@ -81,7 +111,7 @@
         game.tilemapFlooring = TownTilemap(grid, "Flooring");
         game.tilemapFence = TownTilemap(grid, "Fence");
         game.tilemapGrass = TownTilemap(grid, "Grass");
-        game.tilemapTilledSoil.gameObject.layer = 24;
+        game.tilemapTilledSoil.gameObject.layer = Layer.TilledSoil;
         game.tilledSoilCollider = game.tilemapTilledSoil.gameObject.AddComponent<TilemapCollider2D>();
         HeightColliders(game);
         CustomTiles(game);
@@ -95,12 +125,12 @@
     /// </summary>
     static void HeightColliders(GameScript game)
     {
-        CellCollider(game.tilemapElevationEdges1, 11);
-        CellCollider(game.tilemapElevationEdges2, 11);
-        CellCollider(game.tilemapElevationHeight1, 19);
-        CellCollider(game.tilemapElevationHeight2, 20);
-        game.waterCollider = CellCollider(game.tilemapWater, 14);
-        game.stairsCollider = CellCollider(game.tilemapStairs, 21);
+        CellCollider(game.tilemapElevationEdges1, Layer.Barrier);
+        CellCollider(game.tilemapElevationEdges2, Layer.Barrier);
+        CellCollider(game.tilemapElevationHeight1, Layer.Height1);
+        CellCollider(game.tilemapElevationHeight2, Layer.Height2);
+        game.waterCollider = CellCollider(game.tilemapWater, Layer.Water);
+        game.stairsCollider = CellCollider(game.tilemapStairs, Layer.Stairs);
         // The scene's six edge sprites of each level that can be walked on (AdjacentElevationCheck),
         // blank; the edge tiles show the first three, one a season.
         game.walkableElevation1 = new Sprite[6];
@@ -160,7 +190,7 @@
         GameObject go = new GameObject(name);
         go.AddComponent<PastureScript>();
         go.SetActive(false);
-        go.layer = 25;
+        go.layer = Layer.Landmark;
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
         box.offset = new Vector2(offsetX, offsetY);
@@ -198,15 +228,15 @@
         foreach (int e in new[] { 5, 24 })
         {
             events[e] = EventObj(e == 5 ? "Chicken Chaos" : "Hidden Cows", game);
-            Cell(events[e], "Event Sign", 10, 0.2f, 0.4f);
-            Cell(events[e], "Event Rewards", 10, 0.4f, 0.4f);
+            Cell(events[e], "Event Sign", Layer.Interactable, 0.2f, 0.4f);
+            Cell(events[e], "Event Rewards", Layer.Interactable, 0.4f, 0.4f);
             // Beside them the event's townsfolk and things that GameScript.Interact has lines for.
-            Cell(events[e], e == 5 ? "Chicken Traveler" : "Cow Rancher", 10, 0.5f, 0.4f);
-            Cell(events[e], e == 5 ? "Traveler Sack" : "Cow Sassy", 10, 0.6f, 0.4f);
+            Cell(events[e], e == 5 ? "Chicken Traveler" : "Cow Rancher", Layer.Interactable, 0.5f, 0.4f);
+            Cell(events[e], e == 5 ? "Traveler Sack" : "Cow Sassy", Layer.Interactable, 0.6f, 0.4f);
         }
         square.eventObj = events;
         GameObject trigger = new GameObject("Town Square");
-        trigger.layer = 12;
+        trigger.layer = Layer.Trigger;
         BoxCollider2D box = trigger.AddComponent<BoxCollider2D>();
         box.size = new Vector2(0.8f, 0.7f);
         box.offset = new Vector2(0.35f, 0.3f);
@@ -228,23 +258,20 @@
     /// </summary>
     static void SquareThings(GameScript game, GameObject farmersDay, GameObject visitor)
     {
-        Cell(game.townSquareObj, "Bench", 10, 0.2f, 0.5f);
-        game.fountainBox = Cell(game.townSquareObj, "Fountain", 10, 0.4f, 0.5f);
-        Cell(game.townSquareObj, "Statue", 10, 0.6f, 0.5f);
-        Cell(farmersDay, "Farmer Sack", 10, 0f, 0.4f);
-        Cell(farmersDay, "Farmer Sign", 10, 0.1f, 0.4f);
-        Cell(farmersDay, "Barrel Veggies", 10, 0.7f, 0.4f);
-        Cell(visitor, "Mystery Sign", 10, 0.1f, 0.4f);
-        Cell(visitor, "Mysterious Merchant", 10, 0.7f, 0.4f);
+        Cell(game.townSquareObj, "Bench", Layer.Interactable, 0.2f, 0.5f);
+        game.fountainBox = Cell(game.townSquareObj, "Fountain", Layer.Interactable, 0.4f, 0.5f);
+        Cell(game.townSquareObj, "Statue", Layer.Interactable, 0.6f, 0.5f);
+        Cell(farmersDay, "Farmer Sack", Layer.Interactable, 0f, 0.4f);
+        Cell(farmersDay, "Farmer Sign", Layer.Interactable, 0.1f, 0.4f);
+        Cell(farmersDay, "Barrel Veggies", Layer.Interactable, 0.7f, 0.4f);
+        Cell(visitor, "Mystery Sign", Layer.Interactable, 0.1f, 0.4f);
+        Cell(visitor, "Mysterious Merchant", Layer.Interactable, 0.7f, 0.4f);
     }
 
     static GameObject EventAnimal(string name)
     {
         GameObject go = new GameObject(name);
-        go.layer = 10;
-        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(0.1f, 0.1f);
-        box.offset = new Vector2(0f, -0.05f);
+        Probed(go, Layer.Interactable);
         return go;
     }
 
@@ -260,11 +287,8 @@
             stalls[i] = new GameObject("Stall " + i);
             stalls[i].transform.SetParent(parent.transform, false);
             stalls[i].AddComponent<ItemSale>();
-            stalls[i].layer = 26;
             stalls[i].transform.localPosition = new Vector3(0.2f + 0.1f * i, 0.4f, 0f);
-            BoxCollider2D box = stalls[i].AddComponent<BoxCollider2D>();
-            box.size = new Vector2(0.1f, 0.1f);
-            box.offset = new Vector2(0f, -0.05f);
+            Probed(stalls[i], Layer.Sale);
         }
         return stalls;
     }
@@ -282,21 +306,18 @@
         {
             GameObject bug = new GameObject("Whirlybug");
             bug.transform.SetParent(game.forestEntrance.transform, false);
-            bug.layer = 10;
-            BoxCollider2D box = bug.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(0.1f, 0.1f);
-            box.offset = new Vector2(0f, -0.05f);
+            Probed(bug, Layer.Interactable);
             bug.AddComponent<Animator>();
             game.whirlybugObj[i] = bug;
         }
         // The balloon's door below where the balloon lands (-0.2, 0.6).
-        Cell(game.forestEntrance, "airBalloonDoor", 16, -0.2f, 0.5f);
+        Cell(game.forestEntrance, "airBalloonDoor", Layer.Door, -0.2f, 0.5f);
         // The Silver Axe's chest left of where the traveller steps out (-0.2, 0.4) (GameScript.Interact).
-        game.axeChest = Cell(game.forestEntrance, "Axe Chest", 10, -0.3f, 0.4f);
+        game.axeChest = Cell(game.forestEntrance, "Axe Chest", Layer.Interactable, -0.3f, 0.4f);
         // The Wither Weed, shown until the tenth trip into the forest, below where the player comes out of it (-0.2, 0.1).
-        game.witherWeedObj = Cell(game.forestEntrance, "Wither Weed", 10, -0.2f, -0.1f);
+        game.witherWeedObj = Cell(game.forestEntrance, "Wither Weed", Layer.Interactable, -0.2f, -0.1f);
         // The water with the mud dog (GameScript.Interact), west of where the traveller steps out.
-        Cell(game.forestEntrance, "WaterWithDragon", 10, -0.8f, 0.3f);
+        Cell(game.forestEntrance, "WaterWithDragon", Layer.Interactable, -0.8f, 0.3f);
         game.fionaObj = Object.Instantiate(Resources.Load<GameObject>("Object/Archmage Fiona"));
         game.fionaObj.name = "Fiona";
         game.fionaObj.SetActive(false);
@@ -315,10 +336,7 @@
             stand.transform.SetParent(game.MarketplaceObj.transform, false);
             stand.transform.localPosition = new Vector3(0.1f + 0.1f * i, 0.3f, 0f);
             stand.tag = "stand";
-            stand.layer = 10;
-            BoxCollider2D box = stand.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(0.1f, 0.1f);
-            box.offset = new Vector2(0f, -0.05f);
+            Probed(stand, Layer.Interactable);
             GameObject item = new GameObject("Item");
             item.AddComponent<SpriteRenderer>();
             item.transform.SetParent(stand.transform, false);
@@ -336,13 +354,24 @@
     static GameObject Cell(GameObject parent, string name, int layer, float x, float y, int width = 1, int height = 1)
     {
         GameObject go = new GameObject(name);
+        Probed(go, layer, width, height);
+        go.transform.SetParent(parent.transform, false);
+        go.transform.localPosition = new Vector3(x, y, 0f);
+        return go;
+    }
+
+    /// <summary>
+    /// Puts <paramref name="go"/> on <paramref name="layer"/> with the box that the probes find 0.05 below
+    /// a cell's point: one cell, or <paramref name="width"/> cells from it to the right by
+    /// <paramref name="height"/> down. Every cell that a probe looks for is boxed here.
+    /// </summary>
+    static BoxCollider2D Probed(GameObject go, int layer, int width = 1, int height = 1)
+    {
         go.layer = layer;
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(0.1f * width, 0.1f * height);
         box.offset = new Vector2(0.05f * (width - 1), -0.05f * height);
-        go.transform.SetParent(parent.transform, false);
-        go.transform.localPosition = new Vector3(x, y, 0f);
-        return go;
+        return box;
     }
 
     /// <summary>
@@ -357,8 +386,8 @@
     static void AirBalloon(GameScript game)
     {
         game.airBalloonPlatformObj = Landmark("Air Balloon Platform", 0.6f, 0.4f, 0.25f, 0.1f);
-        Cell(game.airBalloonPlatformObj, "airBalloonDoor", 16, 0.5f, 0.2f);
-        Cell(game.airBalloonPlatformObj, "balloonTable", 10, 0.6f, 0f);
+        Cell(game.airBalloonPlatformObj, "airBalloonDoor", Layer.Door, 0.5f, 0.2f);
+        Cell(game.airBalloonPlatformObj, "balloonTable", Layer.Interactable, 0.6f, 0f);
         // Building 28 (GameScript.townsfolkHouseObj) takes the buildings' season and upgrade looks;
         // its door is the balloon's, which the upgrade scene closes.
         DoorScript door = game.airBalloonPlatformObj.transform.Find("airBalloonDoor").gameObject.AddComponent<DoorScript>();
@@ -374,18 +403,18 @@
     {
         game.CavernEntrance = new GameObject("Cavern Entrance");
         game.CavernEntrance.SetActive(false);
-        Cell(game.CavernEntrance, "airBalloonDoor", 16, 0.6f, 0.5f);
-        GameObject door = Cell(game.CavernEntrance, "doorCavern", 12, -0.4f, 0.35f);
+        Cell(game.CavernEntrance, "airBalloonDoor", Layer.Door, 0.6f, 0.5f);
+        GameObject door = Cell(game.CavernEntrance, "doorCavern", Layer.Trigger, -0.4f, 0.35f);
         door.tag = "door";
         door.GetComponent<BoxCollider2D>().isTrigger = true;
-        game.cavernBlocker = Cell(game.CavernEntrance, "Cavern Block", 10, -0.4f, 0.3f);
+        game.cavernBlocker = Cell(game.CavernEntrance, "Cavern Block", Layer.Interactable, -0.4f, 0.3f);
         // The Silver Pickaxe's chest right of where the traveller steps out (0.6, 0.4) (GameScript.Interact).
-        game.pickAxeChest = Cell(game.CavernEntrance, "Pickaxe Chest", 10, 0.7f, 0.4f);
+        game.pickAxeChest = Cell(game.CavernEntrance, "Pickaxe Chest", Layer.Interactable, 0.7f, 0.4f);
         // Toad's note, shown from the tenth trip into the cavern, right of its blocker.
-        game.cavernNote = Cell(game.CavernEntrance, "Cavern Note", 10, -0.3f, 0.3f);
+        game.cavernNote = Cell(game.CavernEntrance, "Cavern Note", Layer.Interactable, -0.3f, 0.3f);
         // A pile and a barrel of magic dust (GameScript.Interact) west of the cavern's door and of Toad's place (-0.6, 0.1).
-        Cell(game.CavernEntrance, "Dust Pile", 10, -0.8f, 0.2f);
-        Cell(game.CavernEntrance, "Dust Barrel", 10, -0.8f, 0.1f);
+        Cell(game.CavernEntrance, "Dust Pile", Layer.Interactable, -0.8f, 0.2f);
+        Cell(game.CavernEntrance, "Dust Barrel", Layer.Interactable, -0.8f, 0.1f);
         // Toad, townsfolk 30, whom TravelToLocation puts at (-0.6, 0.1) or (-0.1, 0.9).
         game.toadObj = Object.Instantiate(Resources.Load<GameObject>("Object/Toad"));
         game.toadObj.name = "Toad";
@@ -423,10 +452,10 @@
         game.museumIndoorObj = Object.Instantiate(Resources.Load<GameObject>("Indoor/Museum Indoor"), new Vector3(115f, 0f, 0f), Quaternion.identity);
         game.museumIndoorObj.name = "Museum Indoor";
         game.museumIndoorObj.SetActive(false);
-        Cell(game.museumIndoorObj, "300", 10, 0f, 0.3f).tag = "museumStand";
+        Cell(game.museumIndoorObj, "300", Layer.Interactable, 0f, 0.3f).tag = "museumStand";
         // Left of it the donation box (GameScript.OpenResearcherChest), with the marks that
         // RefreshMuseumFrontRoom shows: its animator and its exclamation mark.
-        GameObject box = Cell(game.museumIndoorObj, "ResearcherChest", 10, -0.1f, 0.3f);
+        GameObject box = Cell(game.museumIndoorObj, "ResearcherChest", Layer.Interactable, -0.1f, 0.3f);
         game.researcherChestAnim = box.AddComponent<Animator>();
         game.researcherChestExcla = new GameObject("Excla");
         game.researcherChestExcla.transform.SetParent(box.transform, false);
@@ -447,19 +476,19 @@
     static void MuseumFloors(GameScript game)
     {
         GameObject front = game.museumIndoorObj;
-        for (int i = 1; i < 4; i++) Cell(front, "" + (300 + i), 10, 0.1f * i, 0.3f).tag = "museumStand";
-        Cell(front, "Museum Poster", 10, -0.2f, 0.3f);
+        for (int i = 1; i < 4; i++) Cell(front, "" + (300 + i), Layer.Interactable, 0.1f * i, 0.3f).tag = "museumStand";
+        Cell(front, "Museum Poster", Layer.Interactable, -0.2f, 0.3f);
         MuseumDoor(front, "stairsUpLeft", 0.4f, 1f);
         MuseumDoor(front, "stairsUpRight", -0.4f, 1f);
-        game.eastWingBlocker = Cell(front, "Museum Block", 10, -0.4f, 0.9f);
+        game.eastWingBlocker = Cell(front, "Museum Block", Layer.Interactable, -0.4f, 0.9f);
         game.museumMidLeftObj = MuseumCorridor("Museum Left Wing", "stairsDownLeft", 0.4f, 0);
         game.museumMidRightObj = MuseumCorridor("Museum Right Wing", "stairsDownRight", -0.4f, 4);
         game.museumRoomObj = MuseumFloor("Museum Room");
         MuseumDoor(game.museumRoomObj, "museumRoom", 0f, 5.9f);
-        Cell(game.museumRoomObj, "Museum Poster", 10, 0.6f, 6.3f);
+        Cell(game.museumRoomObj, "Museum Poster", Layer.Interactable, 0.6f, 6.3f);
         for (int i = 0; i < 20; i++)
         {
-            game.museumRoomStandObj[i] = Cell(game.museumRoomObj, "" + i, 10, -0.5f + 0.1f * (i % 10), i < 10 ? 6.3f : 6.6f);
+            game.museumRoomStandObj[i] = Cell(game.museumRoomObj, "" + i, Layer.Interactable, -0.5f + 0.1f * (i % 10), i < 10 ? 6.3f : 6.6f);
             game.museumRoomStandObj[i].tag = "museumStand";
         }
     }
@@ -476,12 +505,12 @@
     {
         GameObject corridor = MuseumFloor(name);
         MuseumDoor(corridor, stairs, stairsX, 2.9f);
-        GameObject wall = Cell(corridor, "Wall", 11, 0f, 3.7f);
+        GameObject wall = Cell(corridor, "Wall", Layer.Barrier, 0f, 3.7f);
         wall.GetComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.1f);
         float[] doorX = { -0.5f, -0.2f, 0.2f, 0.5f };
         for (int i = 0; i < 4; i++)
         {
-            GameObject door = Cell(corridor, "" + (firstRoom + i), 16, doorX[i], 3.7f);
+            GameObject door = Cell(corridor, "" + (firstRoom + i), Layer.Door, doorX[i], 3.7f);
             door.AddComponent<Animator>();
             door.AddComponent<DoorScript>().anim = door.GetComponent<Animator>();
         }
@@ -491,7 +520,7 @@
     /// <summary>A layer 12 trigger tagged door, which PlayerController.OnTriggerEnter2D knows by its name.</summary>
     static void MuseumDoor(GameObject parent, string name, float x, float y)
     {
-        GameObject door = Cell(parent, name, 12, x, y);
+        GameObject door = Cell(parent, name, Layer.Trigger, x, y);
         door.tag = "door";
         door.GetComponent<BoxCollider2D>().isTrigger = true;
     }
@@ -505,8 +534,8 @@
     {
         game.masterForgeObj = new GameObject("Master Forge");
         game.masterForgeObj.SetActive(false);
-        Cell(game.masterForgeObj, "airBalloonDoor", 16, -0.1f, -0.1f);
-        for (int i = 0; i < 4; i++) Cell(game.masterForgeObj, "Forge" + i, 10, -0.1f + 0.1f * i, -0.4f);
+        Cell(game.masterForgeObj, "airBalloonDoor", Layer.Door, -0.1f, -0.1f);
+        for (int i = 0; i < 4; i++) Cell(game.masterForgeObj, "Forge" + i, Layer.Interactable, -0.1f + 0.1f * i, -0.4f);
     }
 
     /// <summary>
@@ -524,12 +553,9 @@
             GameObject animal = new GameObject("" + i);
             animal.SetActive(false);
             animal.tag = kinds[i / 3].ToLower();
-            animal.layer = 10;
             animal.transform.SetParent(game.mainTownObj.transform, false);
             animal.transform.position = new Vector3(0.3f + 0.1f * (i % 3), -0.4f - 0.2f * (i / 3), 0f);
-            BoxCollider2D box = animal.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(0.1f, 0.1f);
-            box.offset = new Vector2(0f, -0.05f);
+            Probed(animal, Layer.Interactable);
             animal.AddComponent<SpriteRenderer>().sprite = (Sprite)StandIn.Placeholder(typeof(Sprite), kinds[i / 3], null);
             NPCScript npc = animal.AddComponent<NPCScript>();
             npc.isFarmAnimal = true;
@@ -559,56 +585,56 @@
     {
         game.delucaObj = new GameObject("Deluca");
         game.delucaObj.SetActive(false);
-        Cell(game.delucaObj, "airBalloonDoor", 16, 2.4f, 1.1f);
-        game.fishingPoleChestObj = Cell(game.delucaObj, "Fishing Pole Chest", 10, 2.5f, 1.0f);
+        Cell(game.delucaObj, "airBalloonDoor", Layer.Door, 2.4f, 1.1f);
+        game.fishingPoleChestObj = Cell(game.delucaObj, "Fishing Pole Chest", Layer.Interactable, 2.5f, 1.0f);
         for (int i = 0; i < 5; i++)
         {
-            game.delucaItemObj[i] = Cell(game.delucaObj, "" + i, 26, 2.0f + 0.1f * i, 0.6f);
+            game.delucaItemObj[i] = Cell(game.delucaObj, "" + i, Layer.Sale, 2.0f + 0.1f * i, 0.6f);
             game.delucaItemObj[i].tag = "delucaItem";
-            game.delucaFurnitureObj[i] = Cell(game.delucaObj, "" + i, 26, 2.6f + 0.1f * i, 0.6f);
+            game.delucaFurnitureObj[i] = Cell(game.delucaObj, "" + i, Layer.Sale, 2.6f + 0.1f * i, 0.6f);
             game.delucaFurnitureObj[i].tag = "delucaFurniture";
         }
-        game.delucaAnimalObj = Cell(game.delucaObj, "Animal", 26, 3.2f, 0.6f);
-        game.delucaBuildItemObj = Cell(game.delucaObj, "Fish Tank", 26, 3.2f, 0.6f);
+        game.delucaAnimalObj = Cell(game.delucaObj, "Animal", Layer.Sale, 3.2f, 0.6f);
+        game.delucaBuildItemObj = Cell(game.delucaObj, "Fish Tank", Layer.Sale, 3.2f, 0.6f);
         game.delucaAnimalObj.tag = game.delucaBuildItemObj.tag = "delucaAnimal";
         // The merchants (GameScript.Interact) behind their goods, and the Deluca Sign and the Casino Tree
         // in the buildings' row, aside from the doors.
-        Cell(game.delucaObj, "Item Merchant", 10, 2.2f, 0.5f);
-        Cell(game.delucaObj, "Furniture Merchant", 10, 2.8f, 0.5f);
-        Cell(game.delucaObj, "Animal Merchant", 10, 3.2f, 0.5f);
-        Cell(game.delucaObj, "Deluca Sign", 10, 2.1f, 1.0f);
-        Cell(game.delucaObj, "Casino Tree", 10, 1.5f, 1.0f);
+        Cell(game.delucaObj, "Item Merchant", Layer.Interactable, 2.2f, 0.5f);
+        Cell(game.delucaObj, "Furniture Merchant", Layer.Interactable, 2.8f, 0.5f);
+        Cell(game.delucaObj, "Animal Merchant", Layer.Interactable, 3.2f, 0.5f);
+        Cell(game.delucaObj, "Deluca Sign", Layer.Interactable, 2.1f, 1.0f);
+        Cell(game.delucaObj, "Casino Tree", Layer.Interactable, 1.5f, 1.0f);
         game.cardShopObj = DelucaBuilding(game, "Card Shop", 42, 0.6f, 0.1f);
         game.petRescueObj = DelucaBuilding(game, "Pet Rescue", 41, 1.1f, 0.1f);
         game.casinoObj = DelucaBuilding(game, "Casino", 40, 1.6f, 0.2f);
         game.auctionHouseObj = DelucaBuilding(game, "Auction House", 43, 2.7f, 0.2f);
         game.cardShopIndoorObj = DelucaRoom("Card Shop", 42);
         // The card shop's cases, binder and shy gobby (GameScript.Interact) in a row below Maximilian's place (0, 0.5).
-        Cell(game.cardShopIndoorObj, "Card Case", 10, -0.3f, 0.4f);
-        Cell(game.cardShopIndoorObj, "Card Case Large", 10, -0.2f, 0.4f);
-        Cell(game.cardShopIndoorObj, "Card Binder", 10, 0.2f, 0.4f);
-        Cell(game.cardShopIndoorObj, "Gobby Card", 10, 0.3f, 0.4f);
+        Cell(game.cardShopIndoorObj, "Card Case", Layer.Interactable, -0.3f, 0.4f);
+        Cell(game.cardShopIndoorObj, "Card Case Large", Layer.Interactable, -0.2f, 0.4f);
+        Cell(game.cardShopIndoorObj, "Card Binder", Layer.Interactable, 0.2f, 0.4f);
+        Cell(game.cardShopIndoorObj, "Gobby Card", Layer.Interactable, 0.3f, 0.4f);
         game.petRescueIndoorObj = DelucaRoom("Pet Rescue", 41);
         game.casinoIndoorObj = DelucaRoom("Casino", 40);
-        Cell(game.casinoIndoorObj, "Slot Machine", 10, 0.2f, 0.2f);
-        Cell(game.casinoIndoorObj, "Spin Machine", 10, 0.2f, 0.1f);
+        Cell(game.casinoIndoorObj, "Slot Machine", Layer.Interactable, 0.2f, 0.2f);
+        Cell(game.casinoIndoorObj, "Spin Machine", Layer.Interactable, 0.2f, 0.1f);
         // Each note (GameScript.Interact) left of where the player comes in (0, 0.1).
-        Cell(game.casinoIndoorObj, "Casino Note", 10, -0.2f, 0.1f);
+        Cell(game.casinoIndoorObj, "Casino Note", Layer.Interactable, -0.2f, 0.1f);
         game.auctionHouseIndoorObj = DelucaRoom("Auction House", 43);
-        Cell(game.auctionHouseIndoorObj, "Auction House Note", 10, -0.2f, 0.1f);
-        for (int i = 0; i < 4; i++) game.auctionHouseItemObj[i] = Cell(game.auctionHouseIndoorObj, "" + i, 26, -0.1f + 0.1f * i, 0.4f);
+        Cell(game.auctionHouseIndoorObj, "Auction House Note", Layer.Interactable, -0.2f, 0.1f);
+        for (int i = 0; i < 4; i++) game.auctionHouseItemObj[i] = Cell(game.auctionHouseIndoorObj, "" + i, Layer.Sale, -0.1f + 0.1f * i, 0.4f);
         // The water (layer 14) that fishing probes for, over the cells where ResetDelucaFish puts the fish:
         // three pools, with land between them at Hidden Cows' places (-1.0, -0.7) and (-1.7, -0.4)
         // (GetCowEventSpaces) and the fisherman's (-1.7, -0.9) (RefreshDeluca).
-        Cell(game.delucaObj, "Deluca Water", 14, -1.9f, -0.3f, 2, 11);
-        Cell(game.delucaObj, "Deluca Water", 14, -1.0f, -0.3f, 6, 4);
-        Cell(game.delucaObj, "Deluca Water", 14, -1.6f, -0.8f, 12, 6);
+        Cell(game.delucaObj, "Deluca Water", Layer.Water, -1.9f, -0.3f, 2, 11);
+        Cell(game.delucaObj, "Deluca Water", Layer.Water, -1.0f, -0.3f, 6, 4);
+        Cell(game.delucaObj, "Deluca Water", Layer.Water, -1.6f, -0.8f, 12, 6);
         // The ruins shown below their donation levels where their buildings stand, and the Gobby
         // Fisherman, whom RefreshDeluca moves (GameScript.Interact reads them by name).
-        game.cardShopRUINObj = Cell(game.delucaObj, "Card Shop Ruin", 10, 0.6f, 1.0f, 3);
-        game.petRescueRUINObj = Cell(game.delucaObj, "Pet Rescue Ruin", 10, 1.1f, 1.0f, 3);
-        game.auctionHouseRUINObj = Cell(game.delucaObj, "Auction House Ruin", 10, 2.7f, 1.0f, 3);
-        game.gobbyFishermanObj = Cell(game.delucaObj, "Gobby Fisherman", 10, -0.3f, -0.9f);
+        game.cardShopRUINObj = Cell(game.delucaObj, "Card Shop Ruin", Layer.Interactable, 0.6f, 1.0f, 3);
+        game.petRescueRUINObj = Cell(game.delucaObj, "Pet Rescue Ruin", Layer.Interactable, 1.1f, 1.0f, 3);
+        game.auctionHouseRUINObj = Cell(game.delucaObj, "Auction House Ruin", Layer.Interactable, 2.7f, 1.0f, 3);
+        game.gobbyFishermanObj = Cell(game.delucaObj, "Gobby Fisherman", Layer.Interactable, -0.3f, -0.9f);
         GrandLibrary(game);
     }
 
@@ -617,14 +643,14 @@
     {
         game.grandLibraryObj = new GameObject("Grand Library");
         game.grandLibraryObj.SetActive(false);
-        Cell(game.grandLibraryObj, "airBalloonDoor", 16, 0.9f, 0f);
+        Cell(game.grandLibraryObj, "airBalloonDoor", Layer.Door, 0.9f, 0f);
     }
 
     /// <summary>A Deluca building at (<paramref name="x"/>, 1.0), three cells wide, its door <paramref name="doorX"/> right of its point.</summary>
     static GameObject DelucaBuilding(GameScript game, string name, int house, float x, float doorX)
     {
-        GameObject building = Cell(game.delucaObj, name, 10, x, 1.0f, 3);
-        StandIn.FillInspectorFields(Cell(building, "" + house, 16, doorX, 0f).AddComponent<DoorScript>());
+        GameObject building = Cell(game.delucaObj, name, Layer.Interactable, x, 1.0f, 3);
+        StandIn.FillInspectorFields(Cell(building, "" + house, Layer.Door, doorX, 0f).AddComponent<DoorScript>());
         return building;
     }
 
@@ -647,12 +673,12 @@
     /// </summary>
     static void DonationStands(GameScript game)
     {
-        Cell(game.airBalloonPlatformObj, "DonationStand", 10, 0.6f, 0.1f);
-        Cell(game.airBalloonPlatformObj, "Railing", 11, 0.7f, 0.1f);
-        Cell(game.airBalloonPlatformObj, "Railing", 11, 0.6f, 0.2f);
-        Cell(game.forestEntrance, "DonationStand", 10, -0.5f, 0.1f);
-        Cell(game.CavernEntrance, "DonationStand", 10, 0.9f, 0.2f);
-        Cell(game.delucaObj, "DonationStand", 10, 2.3f, 1.0f);
+        Cell(game.airBalloonPlatformObj, "DonationStand", Layer.Interactable, 0.6f, 0.1f);
+        Cell(game.airBalloonPlatformObj, "Railing", Layer.Barrier, 0.7f, 0.1f);
+        Cell(game.airBalloonPlatformObj, "Railing", Layer.Barrier, 0.6f, 0.2f);
+        Cell(game.forestEntrance, "DonationStand", Layer.Interactable, -0.5f, 0.1f);
+        Cell(game.CavernEntrance, "DonationStand", Layer.Interactable, 0.9f, 0.2f);
+        Cell(game.delucaObj, "DonationStand", Layer.Interactable, 2.3f, 1.0f);
     }
 
     static SpriteRenderer PlayerLayer(string name, GameScript game)
